A group that contains other groups only reacts to the leaves inside them, and that loses information. If the outer group is cancelled while a nested group is between two leaves, the next leaf still starts its work. If a nested group fails or is cancelled on its own, the outer group carries on as if nothing happened. A nested leaf of an unsuitable type raises a cast exception; the nested group should stand in for it. After a reset, the failure and cancel sources still point at the previous run and should be empty. Groups must stop reliably and name the right culprit.

The group learns about nested work in one way: it listens to a nested group's CurrentExecutingActivityChanged, copies that group's current leaf into its own currentExecutingActivity, and hooks the leaf's Executed event. Everything the outer group knows about failure and cancellation comes through that leaf. That works while a leaf is running and is itself what goes wrong. It does not work in the moments when there is no leaf, or when the nested group is the one in trouble.

The first gap is cancellation. onCancel forwards the request only if currentExecutingActivity is not null. When a leaf finishes, CurrentExecutingActivity_Executed sets it to null, and that raises CurrentExecutingActivityChanged. A listener that cancels the outer group at that point, or another thread that does so, finds nothing to forward to. The outer group is cancelled, but the nested group never hears about it.

Take an outer group holding a nested group with leaves A and B, cancelled just after A has finished. Under the present lines onCancel sees null and does nothing. Then B becomes the nested group's current activity, and SubActivityGroup_CurrentExecutingActivityChanged mirrors and hooks it without looking at the outer state. B starts with isCancelled false and does its full work, although the outer group has isCancelled true.

With the new handler, the same sequence ends differently. When B is announced, the outer group mirrors it, hooks it, sees that it is itself cancelled, and sets B.isCancelled to true. The announcement comes before the leaf is executed, as the hooking of Executed at that point already presumes, so B should skip its work like any other activity cancelled before it starts. When B finishes, the nested group takes over the cancellation from B and becomes cancelled too.

I considered letting onCancel cancel the nested group directly by remembering which one is executing. The code suggests that, but it has two drawbacks. While a leaf is finishing, the nested group may still hold it as current, so the finished leaf would be flagged cancelled after completing its work. The nested group would also already be cancelled when its leaf reports in, so its own cancelSource would never be filled. Checking at the point where the next leaf is announced avoids both, and leaves today's path for a running leaf as it is.

The same check covers a failed outer group as well as a cancelled one, because both mean that no further work should begin. A leaf may have isCancelled set to true twice, once by the outer group and once by its own. That already happens today: when a cancelled leaf makes the group set its own isCancelled, onCancel probably runs from that setter and writes the flag back to the same leaf. I still skip the assignment if the flag is already set.

The second gap is the nested group's own outcome. After c_subActivity.execute() the present code only unhooks the event. Suppose a nested group has no leaves and reports the error "disk full" itself, perhaps through a subclass. No leaf ever finishes, so nothing reaches the outer group: isFailed stays false, failureSource stays null, and the siblings that follow run normally. With the change, the outer group examines the nested group once it has returned, sets failureSource to that group and takes "disk full" as its error.

The rules for that examination are the ones CurrentExecutingActivity_Executed already applies: the first failure wins, failure is checked before cancellation, and cancelSource is only set on the first cancellation. I don't want two copies of those rules, so they move into one private method, takeOverOutcome, which serves both a finished leaf and a finished nested group. For a direct leaf the result is the same as before.

Sources must stay as precise as they are now. If a suitable leaf fails inside a nested group, its Executed event arrives during the nested execute() call, and the outer group takes over the failure there and then. The nested group is examined only after that call returns, when isFailed is already true, so failureSource remains the leaf and the error is not set a second time. Cancellation behaves likewise. The nested group is named only when no leaf could be.

The third gap is the cast to ActivityType. A group whose element type is itself a group type can hold nested groups whose leaves are plain activities. The cast then throws an InvalidCastException in the middle of the notification. I test the type instead, and when the leaf does not fit, the outer group shows the nested group as its current activity. I hook no Executed handler in that case, because the nested group is examined after it returns anyway. Cancelling still works, since onCancel then cancels the nested group, which passes it on to its own current leaf.

Reset is the last piece. It resets the children and calls base.reset(), but failureSource and cancelSource keep their values. A group that failed on A, was reset and then ran cleanly would still name A. Worse, now that a whole nested group can be a source, a stale reference becomes even more misleading. I clear both before base.reset(), so that listeners to the reset see a consistent group, in keeping with the order the existing comment describes for the children.

In onCancel I also read currentExecutingActivity once into a local. Today it is read for the null test and again for the assignment, and a leaf that finishes on another thread between the two reads would turn a cancel into a null reference exception. Since this method is the other half of closing the cancellation gap, it should not have a hole of its own.

One consequence deserves attention: an outer group that used to finish successfully around a nested group which had failed or been cancelled without a leaf will now end failed or cancelled. That is the purpose, and it matches how a leaf in the same state is treated. Whether any subclass relies on a nested group failing quietly still has to be checked.

Tests should pin down cancelling from a CurrentExecutingActivityChanged listener between A and B, and assert that B does no work and the nested group ends cancelled. They should cover an empty nested group that fails or is cancelled on its own, with the following sibling skipped and the nested group as source. A failing nested leaf must still be the failureSource. A group of groups with plain leaves must run to the end without a cast exception, and both sources must be null after reset().

@@ -22,6 +22,10 @@
     }
 
     /// <summary>Link to the activity that raised the cancel operation (may not always be the same as the currently executing activity).</summary>
+    /// <remarks>
+    /// <para>This is a leaf activity whenever possible. It is a nested group when that group was cancelled without a leaf reporting it.</para>
+    /// <para>The link is null when the group itself was cancelled from outside and after reset().</para>
+    /// </remarks>
     public ActivityType cancelSource { get; private set; }
 
     /// <summary>Link to the currently executing activity.</summary>
@@ -40,6 +44,10 @@
     }
 
     /// <summary>Link to the activity that raised the error (may not always match the currently executing activity).</summary>
+    /// <remarks>
+    /// <para>This is a leaf activity whenever possible. It is a nested group when that group failed without a leaf reporting it.</para>
+    /// <para>The link is null after reset().</para>
+    /// </remarks>
     public ActivityType failureSource { get; private set; }
     #endregion
 
@@ -66,25 +74,7 @@
     private void CurrentExecutingActivity_Executed(Object sender, EventArgs e)
     {
       // Check the state of the current sub-process.
-      if (!isFailed)
-      {
-        // Failure is checked before cancel, so a child that is both failed and cancelled is
-        // recorded as the failure source and not as the cancel source.
-        if (currentExecutingActivity.isFailed == true)
-        {
-          failureSource = currentExecutingActivity;
-          setError(currentExecutingActivity.errorMessage);
-        }
-        else if (!isCancelled && currentExecutingActivity.isCancelled == true)
-        {
-          // cancelSource is set only on the first cancellation. isCancelled is already true on
-          // later calls, so this branch is skipped.
-          cancelSource = currentExecutingActivity;
-
-          // Cancel the whole action group
-          isCancelled = true;
-        }
-      }
+      takeOverOutcome(currentExecutingActivity);
 
       // Remove event handler and nullify last sub-process.
       currentExecutingActivity.Executed -= CurrentExecutingActivity_Executed;
@@ -97,18 +87,39 @@
     /// <summary>
     /// Mirrors a nested group's current leaf into this group, so that progress and cancel handling
     /// reach the leaf at any depth. The cast to the non-generic CActivityGroup type assumes the
-    /// sender is that type.
+    /// sender is that type. A leaf that is not an ActivityType is represented by the nested group.
     /// </summary>
     private void SubActivityGroup_CurrentExecutingActivityChanged(Object sender, EventArgs e)
     {
       var c_subActivity = (CActivityGroup)sender;
-      // The cast throws if the nested group's current activity is not an ActivityType. This is why
-      // nested groups must use a compatible element type.
-      currentExecutingActivity = (ActivityType)c_subActivity.currentExecutingActivity;
-
-      // Add event handler to the current sub-activity.
-      if (currentExecutingActivity != null)
-        currentExecutingActivity.Executed += CurrentExecutingActivity_Executed;
+      CActivity c_leaf = c_subActivity.currentExecutingActivity;
+
+      // The nested group is between two leaves or has finished its last one.
+      if (c_leaf == null)
+      {
+        currentExecutingActivity = default(ActivityType);
+        return;
+      }
+
+      var c_trackableLeaf = c_leaf as ActivityType;
+      if (c_trackableLeaf != null)
+      {
+        currentExecutingActivity = c_trackableLeaf;
+
+        // Add event handler to the current sub-activity.
+        c_trackableLeaf.Executed += CurrentExecutingActivity_Executed;
+      }
+      else
+      {
+        // The leaf does not fit into this group, so the nested group stands in for it. No event
+        // handler is needed: doWork takes over the outcome when the nested group has finished.
+        currentExecutingActivity = (ActivityType)sender;
+      }
+
+      // This group may have been stopped while the nested group had no current leaf. onCancel had
+      // nothing to cancel then, so the next leaf has to be cancelled before it starts.
+      if ((isFailed || isCancelled) && !c_leaf.isCancelled)
+        c_leaf.isCancelled = true;
     }
     #endregion
 
@@ -146,6 +157,10 @@
 
           // Unhook the sub-action group after execution.
           c_subActivity.CurrentExecutingActivityChanged -= SubActivityGroup_CurrentExecutingActivityChanged;
+
+          // The nested group may have failed or been cancelled without any leaf telling us. When a
+          // leaf did tell us, this group is already stopped and the leaf remains the source.
+          takeOverOutcome(c_activity);
         }
         else
         {
@@ -185,25 +200,61 @@
     }
 
     /// <summary>
-    /// Forwards the cancel only to the leaf that is running right now. Children that have not
-    /// started yet get cancelled by doWork through the isCancelled check.
+    /// Takes over the failure or cancellation of a finished child (a leaf or a nested group). The
+    /// first failure wins: once this group is failed, the state of later children is ignored.
+    /// </summary>
+    /// <param name="a_activity">The activity that has finished.</param>
+    private void takeOverOutcome(ActivityType a_activity)
+    {
+      if (isFailed)
+        return;
+
+      // Failure is checked before cancel, so a child that is both failed and cancelled is
+      // recorded as the failure source and not as the cancel source.
+      if (a_activity.isFailed)
+      {
+        failureSource = a_activity;
+        setError(a_activity.errorMessage);
+      }
+      else if (!isCancelled && a_activity.isCancelled)
+      {
+        // cancelSource is set only on the first cancellation. isCancelled is already true on
+        // later calls, so this branch is skipped.
+        cancelSource = a_activity;
+
+        // Cancel the whole action group
+        isCancelled = true;
+      }
+    }
+
+    /// <summary>
+    /// Forwards the cancel only to the activity that is running right now. Children that have not
+    /// started yet get cancelled by doWork through the isCancelled check, and leaves of a running
+    /// nested group by SubActivityGroup_CurrentExecutingActivityChanged.
     /// </summary>
     protected override void onCancel()
     {
+      // Read the property only once, because the activity may finish in the meantime.
+      var c_activity = currentExecutingActivity;
+
       // Cancel the currently executed sub-activity.
-      if (currentExecutingActivity != null)
-        currentExecutingActivity.isCancelled = true;
+      if (c_activity != null)
+        c_activity.isCancelled = true;
     }
 
     /// <summary>
     /// Children are reset before base.reset(), so listeners of this group's Reset event already see
-    /// the children in their reset state.
+    /// the children in their reset state. The same holds for failureSource and cancelSource.
     /// </summary>
     public override void reset()
     {
       // Reset the sub-activities.
       foreach (var a in activities)
         a.reset();
+
+      // Forget which activities stopped the previous run.
+      failureSource = default(ActivityType);
+      cancelSource = default(ActivityType);
 
       base.reset();
     }
